The test-side CollectionView spells out the same rules several times. Ascending and descending sorting is written once for the first sort description and again for the later ones. The CurrentChanging/CurrentChanged sequence, the "first item or -1" choice and the clamping of the cursor are each repeated too. Anyone adjusting one copy can easily miss another, and the view models under test would then run against a view that disagrees with itself. Please state each rule once. Results, event order, exceptions and the public members must all stay exactly as they are.

This class stands in for the WPF view in tests, so its value lies in behaving consistently: the same item current after the same operation, the same events in the same order. Nothing in these lines is wrong today. The weakness is that several rules exist in two, three or four copies, and a later correction to one copy would leave the others behind without any compiler complaint.

The sort is the most visible case. Baue starts with l_Sortiert as null and asks inside the loop whether this is the first description. Each branch then asks whether the direction is ascending, which gives four calls: OrderBy, OrderByDescending, ThenBy and ThenByDescending. All four take the same key function and the same default comparer. After the loop a null-coalescing expression handles the case without any description. Only two facts really vary per description, the property and the direction.

IOrderedEnumerable already has a method that takes exactly those two facts plus a comparer: CreateOrderedEnumerable, whose last argument says whether to sort descending. That removes the direction branch. To remove the first-or-later branch as well, I start from an ordering that ties every item, OrderBy with the constant key 0. LINQ's OrderBy is stable, so that start leaves the filtered source order alone, and every description is then a tie-breaker for what came before.

Take three items, Name B with Id 1, Name A with Id 2 and Name A with Id 1, sorted by Name ascending and then Id descending. The present lines go through OrderBy for Name and ThenByDescending for Id and give A2, A1, B1. In the new lines all three tie on 0, Name puts the two A items ahead of B, and Id descending puts A2 ahead of A1, so the result is again A2, A1, B1. With no description the present code falls back to l_Liste and gives B1, A2, A1; the constant key gives the same sequence.

I also consider a single comparer that walks all sort descriptions and returns the first non-zero result. It would be compact, but it would fetch property values during comparisons, and a second property only when the first one ties. A misspelt second property name could then pass unnoticed whenever no tie occurs. Staying with key functions keeps the reading of values in LINQ's hands, where it is now, so a wrong property name surfaces as it does today.

The key function itself moves into a small method that takes the property name. The expression stays the same: runtime type, GetProperty, GetValue. Binding the name as a parameter also makes it plain that each description keeps its own name, which matters because the keys are only read when ToList runs after the loop. For the direction I pass a test for "not Ascending", because the present conditional treats everything other than Ascending as descending.

The price of the constant key is a sort pass even when nobody has asked for sorting. For a class that exists only to serve tests over small lists, I accept that in exchange for one path instead of three. The filter is still evaluated while the sequence is being enumerated, at the ToList call, so the comment above l_Liste about when m_Filter is read remains correct.

Next come the events. Refresh and MoveCurrentToPosition both raise CurrentChanging with a non-cancelable argument, change something, and raise CurrentChanged. The two copies agree, but the header promise of the class rests on that sequence, so I want it written once. A private method takes the change as an Action and raises the two events around it. Refresh passes the rebuild, the new position and the Reset notification; the move passes a single assignment.

I prefer this over two tiny raise methods, one per event. Those would shorten the lines but leave each caller responsible for calling both, in the right order. With the Action the pairing cannot be half forgotten. If rebuilding throws, CurrentChanged is not raised, which is also what happens now, because I add no try or finally. The comparison of positions stays outside the frame, so moving to the position already held remains silent.

Order inside Refresh needs care. The current item is captured before CurrentChanging is raised, and I leave that line where it is, ahead of the frame. Reset has to come after the new position is set and before CurrentChanged, so it belongs inside the Action as its last step. With a, b, c and b current at position 1, a filter that drops b yields index -1 over two remaining items, so position 0 and a become current. Listeners get CurrentChanging, Reset, CurrentChanged, as under the present lines.

The choice of "0 if there is anything, otherwise -1" occurs three times: as an if in the constructor, nested in a conditional in Refresh, and in MoveCurrentToFirst. I turn it into a private property, ErstePosition. In the constructor the present if leaves the field untouched for an empty source, and the comment there says that means -1; assigning the property writes the same -1. The null check before IndexOf in Refresh stays, since without it a cursor off either end could land on a null entry in the list.

MoveCurrentToNext and MoveCurrentToPrevious each apply half of one clamp. I let both go through a step method that holds the target between -1 and the count. With three items and the cursor at 3, Next computes 4, comes back to 3, raises nothing and returns false, as it does now. Previous at -1 computes -2 and stays at -1. The bound added to each is never the one that bites: one step forward from a valid position cannot fall below -1, and one step back cannot exceed the count.

CurrentItem repeats the two range checks that IsCurrentBeforeFirst and IsCurrentAfterLast make right below it. Writing it in terms of those two gives null when either holds and the item otherwise. That is the exact negation of the present condition, position at least 0 and below the count. For an empty view at -1 the first of them is already true, so the list is not indexed at all.

The public signatures do not move, so the view models that build a ListCollectionView from their lists need no adjustment. A test should pin the mixed-direction example above, the untouched source order with no description, and the order of the three events during a Refresh that filters out the current item. It should also step past both ends and check that no further CurrentChanged arrives. Such tests should hold equally before and after, which is the real measure of this work.

@@ -41,27 +41,35 @@
             Baue();
             // No events fire here, as nothing can be subscribed during construction; an empty
             // source leaves the position at -1.
-            if (m_Ansicht.Count > 0) m_Position = 0;
+            m_Position = ErstePosition;
         }
 
         private void Baue()
         {
             // The filter lambda reads m_Filter when enumerated, which happens at the ToList below.
             IEnumerable<object> l_Liste = m_Quelle.Cast<object>().Where(p_O => m_Filter == null || m_Filter(p_O));
-            IOrderedEnumerable<object> l_Sortiert = null;
+            // The constant key ties all items and the sort is stable, so this start keeps the
+            // filtered source order; without any sort description that order is the result.
+            IOrderedEnumerable<object> l_Sortiert = l_Liste.OrderBy(p_O => 0);
             foreach (SortDescription l_S in m_Sortierung)
             {
-                // Each sort key is read by reflection from the named property of the item's
-                // runtime type; the first description becomes OrderBy, later ones ThenBy in the
-                // order added, so Name then Id sorts by Name and breaks ties by Id.
-                Func<object, object> l_Wert = p_O => p_O.GetType().GetProperty(l_S.PropertyName).GetValue(p_O, null);
-                if (l_Sortiert == null)
-                    l_Sortiert = l_S.Direction == ListSortDirection.Ascending ? l_Liste.OrderBy(l_Wert, Comparer<object>.Default) : l_Liste.OrderByDescending(l_Wert, Comparer<object>.Default);
-                else
-                    l_Sortiert = l_S.Direction == ListSortDirection.Ascending ? l_Sortiert.ThenBy(l_Wert, Comparer<object>.Default) : l_Sortiert.ThenByDescending(l_Wert, Comparer<object>.Default);
+                // Each description only breaks the ties left by those added before it, so Name
+                // then Id sorts by Name and breaks ties by Id.
+                l_Sortiert = l_Sortiert.CreateOrderedEnumerable(
+                    LeseEigenschaft(l_S.PropertyName),
+                    Comparer<object>.Default,
+                    l_S.Direction != ListSortDirection.Ascending);
             }
-            // Without any sort description the filtered source order is kept.
-            m_Ansicht = (l_Sortiert ?? l_Liste).ToList();
+            m_Ansicht = l_Sortiert.ToList();
+        }
+
+        /// <summary>
+        /// The sort key for one description, read by reflection from the named property of the
+        /// item's runtime type.
+        /// </summary>
+        private static Func<object, object> LeseEigenschaft(string p_Name)
+        {
+            return p_O => p_O.GetType().GetProperty(p_Name).GetValue(p_O, null);
         }
 
         public void Refresh()
@@ -70,14 +78,15 @@
             // was filtered out, the first item becomes current, or -1 when nothing is left. With
             // a, b, c and b current, a filter dropping b makes a current.
             object l_Aktuell = CurrentItem;
-            if (CurrentChanging != null) CurrentChanging(this, new CurrentChangingEventArgs(false));
-            Baue();
-            int l_Index = l_Aktuell == null ? -1 : m_Ansicht.IndexOf(l_Aktuell);
-            m_Position = l_Index >= 0 ? l_Index : (m_Ansicht.Count > 0 ? 0 : -1);
-            // Reset is raised before CurrentChanged, so listeners see the new contents before they
-            // read the current item.
-            if (CollectionChanged != null) CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            if (CurrentChanged != null) CurrentChanged(this, EventArgs.Empty);
+            WechsleAktuell(() =>
+            {
+                Baue();
+                int l_Index = l_Aktuell == null ? -1 : m_Ansicht.IndexOf(l_Aktuell);
+                m_Position = l_Index >= 0 ? l_Index : ErstePosition;
+                // Reset is raised before CurrentChanged, so listeners see the new contents before
+                // they read the current item.
+                if (CollectionChanged != null) CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            });
         }
 
         public bool MoveCurrentToPosition(int p_Position)
@@ -85,12 +94,8 @@
             // Both -1 and the count are accepted as before-first and after-last; anything outside
             // throws.
             if (p_Position < -1 || p_Position > m_Ansicht.Count) throw new ArgumentOutOfRangeException("p_Position");
-            if (p_Position != m_Position)
-            {
-                if (CurrentChanging != null) CurrentChanging(this, new CurrentChangingEventArgs(false));
-                m_Position = p_Position;
-                if (CurrentChanged != null) CurrentChanged(this, EventArgs.Empty);
-            }
+            // Moving to the position already held raises nothing.
+            if (p_Position != m_Position) WechsleAktuell(() => m_Position = p_Position);
             // False at -1 or the count, and also when the item at that position is null.
             return CurrentItem != null;
         }
@@ -106,16 +111,30 @@
         /// Next and Previous clamp at the count and -1, so repeated calls past either end stay
         /// there; Last on an empty view goes to -1.
         /// </summary>
-        public bool MoveCurrentToFirst() { return MoveCurrentToPosition(m_Ansicht.Count > 0 ? 0 : -1); }
+        public bool MoveCurrentToFirst() { return MoveCurrentToPosition(ErstePosition); }
         public bool MoveCurrentToLast() { return MoveCurrentToPosition(m_Ansicht.Count - 1); }
-        public bool MoveCurrentToNext() { return MoveCurrentToPosition(Math.Min(m_Position + 1, m_Ansicht.Count)); }
-        public bool MoveCurrentToPrevious() { return MoveCurrentToPosition(Math.Max(m_Position - 1, -1)); }
+        public bool MoveCurrentToNext() { return VerschiebeUm(1); }
+        public bool MoveCurrentToPrevious() { return VerschiebeUm(-1); }
+
+        /// <summary>
+        /// Moves the cursor by the given step and holds it between -1 and the snapshot count.
+        /// </summary>
+        private bool VerschiebeUm(int p_Schritt)
+        {
+            int l_Ziel = Math.Min(Math.Max(m_Position + p_Schritt, -1), m_Ansicht.Count);
+            return MoveCurrentToPosition(l_Ziel);
+        }
 
         /// <summary>
         /// Null for both out-of-range positions, so callers cannot tell these apart from a null
         /// item.
         /// </summary>
-        public object CurrentItem { get { return m_Position >= 0 && m_Position < m_Ansicht.Count ? m_Ansicht[m_Position] : null; } }
+        public object CurrentItem { get { return IsCurrentBeforeFirst || IsCurrentAfterLast ? null : m_Ansicht[m_Position]; } }
+        /// <summary>
+        /// Where the cursor goes when no particular item is wanted: the first item, or -1 when the
+        /// view is empty.
+        /// </summary>
+        private int ErstePosition { get { return m_Ansicht.Count > 0 ? 0 : -1; } }
         public int CurrentPosition { get { return m_Position; } }
         public bool IsCurrentAfterLast { get { return m_Position >= m_Ansicht.Count; } }
         public bool IsCurrentBeforeFirst { get { return m_Position < 0; } }
@@ -143,6 +162,17 @@
         /// </summary>
         public IEnumerator GetEnumerator() { return m_Ansicht.ToList().GetEnumerator(); }
 
+        /// <summary>
+        /// Frames every change of the current item: CurrentChanging first, then the change itself,
+        /// then CurrentChanged. The change cannot be cancelled by a listener.
+        /// </summary>
+        private void WechsleAktuell(Action p_Wechsel)
+        {
+            if (CurrentChanging != null) CurrentChanging(this, new CurrentChangingEventArgs(false));
+            p_Wechsel();
+            if (CurrentChanged != null) CurrentChanged(this, EventArgs.Empty);
+        }
+
         public event EventHandler CurrentChanged;
         public event CurrentChangingEventHandler CurrentChanging;
         public event NotifyCollectionChangedEventHandler CollectionChanged;
